The foam bottle creates a new gel copy every time the drop point moves a little over a shave collider, so a player who scrubs one spot can pile up any number of gel objects on the head. Designers need an optional per-collider cap on visible gel copies. Spills beyond the cap must still be reported, so game progress is unchanged. By default there should be no cap.

Today, once the drop point overlaps a shave collider and has moved more than 0.008 units since the last cast, SpillGel calls CastGel. CastGel then, unless currentCollider is null, instantiates a copy of gelPrefab, places it near currentCollider, parents it to animalHead, scales it in, and dispatches SpilledGelToCollider. Nothing bounds how many copies one collider receives. Small back-and-forth strokes over the same spot therefore keep adding objects under the head. Each copy costs a scale tween and a draw call, and the pile looks no different after the first few.

I want an inspector-settable limit, maxGelsPerCollider, that caps only the visual copies on each collider. The simplest alternative the code suggests is to return early from CastGel once the limit is hit. I reject that because it would also skip DispatchMessage. The minigame step that owns this bottle probably decides progress from the SpilledGelToCollider messages, so cutting them off could stall it. Raising the 0.008 threshold would not help either. It only spaces spills out; it does not bound them.

So CastGel keeps the sound start and the dispatch exactly as now. It wraps only the instantiate, position, parent and tween steps in a check, and records each placed copy in a dictionary keyed by collider. A value of zero or less means unlimited, and the field defaults to 0. That keeps today's behaviour for the existing scene setup and for the test that only locates the bottle. System.Collections.Generic is already imported, so the Dictionary needs no new using. The header comment claims that each spilled gel is copied from shaveGel. With a cap that is no longer true for every spill, so I am rewording that sentence to mention the cap.

Take a few examples. With maxGelsPerCollider = 3 and five qualifying moves over collider A, the present code makes five gel copies and five messages. The new code makes three copies and still five messages, and the foam sound starts as before. With the default 0, five moves give five copies and five messages, the same as today. The count is per collider, so after A is full, moving to collider B still places copies on B until B also reaches three. There is no reset of the counts. That matches the copies themselves, which stay parented to the head for the life of the bottle, and MoveAway does not remove them either.

A test should set the limit on the bottle, drive several spills over one shave collider, and assert two things. First, the number of gel copies under the head for that collider stops at the limit. Second, the SpilledGelToCollider count keeps rising. A second case with the default value should show one copy per spill.

@@ -3,8 +3,9 @@
  * own collider and enables the trigger on its dropPosition child; trigger callbacks record whether
  * that trigger overlaps a shave collider and which one. While it does, Update emits foam and tries
  * to spill gel, which happens only after the drop point moves more than 0.008 units. Each spilled
- * gel is copied from the scene's shaveGel object, parented to the head and reported with
- * SpilledGelToCollider. SetShaveColliders and PrepareAnimalHead must be called first.
+ * gel is reported with SpilledGelToCollider and, while its collider is below maxGelsPerCollider,
+ * copied from the scene's shaveGel object and parented to the head. SetShaveColliders and
+ * PrepareAnimalHead must be called first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
     public AudioSource pickupSound;
     public AudioSource foamSound;
+    // Upper bound of gel copies placed on one shave collider; 0 or less means no limit.
+    public int maxGelsPerCollider = 0;
+    private Dictionary<Collider, int> gelCountPerCollider = new Dictionary<Collider, int>();
     private bool foamSoundCanStop;
     private Vector3 lastPosition;
 
@@ -178,14 +182,39 @@
         {
             foamSound.Play();
         }
-        GameObject gel = (GameObject)Instantiate(gelPrefab);
-        gel.transform.position = RandomPositionInCurrentCollider();
-        // Parenting the gel to the head makes it follow the head; it grows from 0.1 scale over 0.6
-        // seconds.
-        gel.transform.parent = animalHead.transform;
-        iTween.ScaleFrom(gel, new Vector3(.1f, .1f, 1f), .6f);
+        // Once a collider holds maxGelsPerCollider copies no more are placed, but the spill is
+        // still reported.
+        if (CanPlaceGelOn(currentCollider))
+        {
+            GameObject gel = (GameObject)Instantiate(gelPrefab);
+            gel.transform.position = RandomPositionInCurrentCollider();
+            // Parenting the gel to the head makes it follow the head; it grows from 0.1 scale over 0.6
+            // seconds.
+            gel.transform.parent = animalHead.transform;
+            iTween.ScaleFrom(gel, new Vector3(.1f, .1f, 1f), .6f);
+            RegisterGel(currentCollider);
+        }
 
         DispatchMessage("SpilledGelToCollider", currentCollider);
+    }
+
+    bool CanPlaceGelOn(Collider target)
+    {
+        if (maxGelsPerCollider <= 0)
+        {
+            return true;
+        }
+
+        int count;
+        gelCountPerCollider.TryGetValue(target, out count);
+        return count < maxGelsPerCollider;
+    }
+
+    void RegisterGel(Collider target)
+    {
+        int count;
+        gelCountPerCollider.TryGetValue(target, out count);
+        gelCountPerCollider[target] = count + 1;
     }
 
     Vector3 RandomPositionInCurrentCollider()
